SQL command text is always handed to consumers in full, however long the statement is. Generated queries can be very large, and whoever keeps many decoded events pays for all of that text. Let whoever creates the parser set an upper limit, in characters, on command text for all four command-executing events. Longer text should keep its start and its end with a visible mark between them, and the result must stay within the limit. A limit below one is rejected. Other fields are unaffected, and a parser created without a limit must behave exactly as today.

The parser copies command text from the payload straight into the buffer. In the executing cases for ids 6, 16, 20 and 30 the initializer assigns the local `CommandText` to the field of the same name, so whatever length the recorded statement has is the length the consumer receives. The class has no setting that could change this, and its summary says outright that it keeps no fields of its own.

That is fine for short statements. Generated SQL, though, can run to many thousands of characters, most of it column lists, and each character costs two bytes. Consumers probably keep these strings after the buffer moves on to the next event, in which case the cost grows with the number of events. The parser is the one point all four events pass through, so it is a sensible place for a limit.

The limit has to be optional. Some consumers may group or compare statements by their full text, and two different statements can become equal once they are shortened. I therefore keep a public parameterless constructor that stands for no limit, and add a second one that takes the limit. Declaring only the second would remove the implicit default constructor and break every plain `new Parser()`, so the explicit one is necessary rather than decorative.

For "no limit" I use `int.MaxValue` instead of a special zero. No string can be longer than that, so the ordinary comparison already returns the text untouched and no extra branch is needed. It also leaves zero and negative values free to be treated as mistakes. The constructor throws `ArgumentOutOfRangeException` for them, the exception type a bad range calls for, with the parameter name and the offending value.

The delicate part is where the shortening happens. In cases 16 and 20 the line that reads the command text also subtracts `(CommandText.Length + 1) * 2` from `__size`, and the connection id that follows is read with what is left. That arithmetic has to use the length of the string as it stands in the payload. If I shortened the text as it was read into the local, the subtraction would be too small and the next read would get a bound reaching past the end of the payload.

So I leave the reads and the size arithmetic alone and apply the limit only where the payload object is filled in. The local keeps the full text, and the field gets the limited one. The alternative of passing a smaller bound to `ReadUnicodeStringUntilNullOrEnd` looks tempting because it would avoid building the long string at all. But it would probably leave the reader in the middle of the text, and the connection id would then be read from the rest of the statement.

The price is that the full string still exists briefly during decoding. This limits what is retained, not what is allocated, and I accept that. The remarks on the class should promise no more than the limit on the text stored in the buffer.

Next is which part to keep. Cutting off the end is the simplest choice, but in a long generated query the beginning is often just the column list, while the tables and conditions come last. Keeping both ends says more about the statement for the same number of characters. Statements that differ only in the middle will look alike, which is another reason for the limit to be off by default.

A shortened statement also must not pass for a complete one. I put a single ellipsis character between the two parts and count it against the limit, so the result is never longer than the caller asked for. A longer note with the number of omitted characters would be more informative, but it would either exceed the limit or make small limits impossible to honour.

Take a payload for id 16 with `OperationId` "ab", `CommandText` "SELECT a, b FROM t WHERE id = 1" and `ConnectionId` "c1", each terminated. The text is 31 characters long, so the strings take 6, 64 and 6 bytes and the size is 76. Today the connection id is read with 6 bytes left, and the buffer receives all 31 characters. With a limit of 20, one character goes to the mark, 10 to the head and 9 to the tail, which gives "SELECT a, …RE id = 1", exactly 20 characters. The connection id is still read with 6 bytes left. Had the subtraction used the shortened text, it would have taken off 42 bytes instead of 64 and left a bound of 28.

With the same payload and a parser made without arguments, 31 is not greater than `int.MaxValue`, so the very same string instance goes into the field. A limit of 31 gives that result too, because only text strictly longer than the limit is touched. At a limit of 30 the text is shortened, with 15 characters in the head and 14 in the tail.

UTF-16 needs some care, since a statement may contain characters made of two code units inside literals. If the head would end on a high surrogate I drop that unit, and if the tail would start on a low surrogate I drop that one. The result may then be one or two characters shorter than the limit, but it never contains half of a pair that the cut itself has split. At a limit of 1 both parts are empty and only the mark remains, which is odd but consistent, so I see no reason to forbid it. The index checks have to allow for empty parts in that case.

Some comments must follow the behaviour. The class summary can no longer claim that there are no fields, and the note in case 6 that the initializer only copies the locals becomes untrue. I also want that note to say why the local stays whole, since shortening it earlier is the mistake someone is most likely to make later. The file header should mention the limit. For id 30 the text is the last string, so no subtraction depends on it, but I treat it the same way to keep one rule for all four events.

A test should run each of the four events with a text above the limit and check both the exact shortened string and, for ids 6, 16 and 20, that the connection id still comes out right. A payload whose last string has no terminator is the sharpest version, because there the bound alone ends the read. Further cases are text exactly at the limit, a surrogate pair on each side of the cut, a limit of 1, rejection of 0 and negative values, and a parser without a limit returning long text unchanged.

@@ -5,6 +5,8 @@
  * other event has a byte-size prefix followed by one to three null-terminated UTF-16 strings, read
  * in layout order while a running byte count bounds each read. Each case writes only its own field
  * on the buffer, and an unlisted id throws after the header has been stored.
+ * A parser can be created with a limit on SQL command text. The limit is applied when the payload
+ * object is filled, after all reads, so it never affects how the stream is consumed.
  */
 using System;
 using JetBrains.Timeline.EventLog.Converter.Events;
@@ -15,11 +17,73 @@
 namespace DPA.Core.DataCollector.Dal.V2.DiagnosticSourceParsed
 {
   /// <summary>
-  /// Keeps no fields of its own; all results go into the buffer that the caller passes to each
-  /// call.
+  /// Keeps only the command text limit it was created with; all results go into the buffer that
+  /// the caller passes to each call.
   /// </summary>
+  /// <remarks>
+  /// The limit applies to the command text stored in the buffer by the command-executing events.
+  /// The text is still read from the stream in full.
+  /// </remarks>
   public class Parser : IParser<OneEventBuffer>
   {
+    // Stands in for the omitted middle of a shortened command text. Its length counts against the
+    // limit.
+    private const string OmissionMark = "\u2026";
+
+    /// <summary>
+    /// Creates a parser that stores command text in full.
+    /// </summary>
+    public Parser()
+      : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that shortens long command text. Text above the limit keeps its start and
+    /// its end, with an ellipsis character in place of the middle.
+    /// </summary>
+    /// <param name="maxCommandTextLength">
+    /// The largest number of UTF-16 characters to store, including the ellipsis. Must be at least 1.
+    /// </param>
+    public Parser(int maxCommandTextLength)
+    {
+      if (maxCommandTextLength < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxCommandTextLength), maxCommandTextLength, "The command text limit must be at least 1.");
+
+      MaxCommandTextLength = maxCommandTextLength;
+    }
+
+    /// <summary>
+    /// The largest command text length stored in the buffer, or int.MaxValue if there is no limit.
+    /// </summary>
+    public int MaxCommandTextLength { get; }
+
+    /// <summary>
+    /// Returns the text itself if it fits the limit, otherwise its start and end around the
+    /// omission mark. Both ends are kept because a long query often starts with a column list and
+    /// has its tables and conditions last.
+    /// </summary>
+    private string LimitCommandText(string commandText)
+    {
+      if (commandText.Length <= MaxCommandTextLength)
+        return commandText;
+
+      // The head takes the extra character when the kept length is odd.
+      int keptLength = MaxCommandTextLength - OmissionMark.Length;
+      int tailLength = keptLength / 2;
+      int headLength = keptLength - tailLength;
+      int tailStart = commandText.Length - tailLength;
+
+      // Neither cut may leave half of a surrogate pair behind, so the result can be slightly
+      // shorter than the limit.
+      if (headLength > 0 && char.IsHighSurrogate(commandText[headLength - 1]))
+        headLength--;
+      if (tailLength > 0 && char.IsLowSurrogate(commandText[tailStart]))
+        tailStart++;
+
+      return commandText.Substring(0, headLength) + OmissionMark + commandText.Substring(tailStart);
+    }
+
     /// <summary>
     /// Fills buffer from the reader's current position, which must be the start of one event
     /// record. The header read comes first because the payload follows it in the stream. If it were
@@ -78,12 +142,14 @@
             // The last string needs no subtraction because no field follows it.
             string ConnectionId = contentReader.ReadUnicodeStringUntilNullOrEnd(__size);
 
-            // The initializer only copies the locals. It is the read order above that must match
-            // the payload layout: swapping two reads would put each value into the wrong field.
+            // It is the read order above that must match the payload layout: swapping two reads
+            // would put each value into the wrong field. The initializer copies the locals and
+            // limits the command text. The limit must not be applied to the local itself, because
+            // the size bookkeeping needs the length that the text has in the payload.
             buffer.EfCoreSqlCommandExecutingId6V1 = new EfCoreSqlCommandExecutingId6V1
             {
               CommandId = CommandId,
-              CommandText = CommandText,
+              CommandText = LimitCommandText(CommandText),
               ConnectionId = ConnectionId,
             };
           }
@@ -209,10 +275,11 @@
             string CommandText = contentReader.ReadUnicodeStringUntilNullOrEnd(__size); __size -= (CommandText.Length + 1) * 2;
             string ConnectionId = contentReader.ReadUnicodeStringUntilNullOrEnd(__size);
 
+            // Limited only here, after the full length has been used for __size.
             buffer.SqlClientSqlCommandExecutingId16V1 = new SqlClientSqlCommandExecutingId16V1
             {
               OperationId = OperationId,
-              CommandText = CommandText,
+              CommandText = LimitCommandText(CommandText),
               ConnectionId = ConnectionId,
             };
           }
@@ -360,10 +427,11 @@
             string CommandText = contentReader.ReadUnicodeStringUntilNullOrEnd(__size); __size -= (CommandText.Length + 1) * 2;
             string ConnectionId = contentReader.ReadUnicodeStringUntilNullOrEnd(__size);
 
+            // Limited only here, after the full length has been used for __size.
             buffer.MicrosoftSqlClientSqlCommandExecutingId20V1 = new MicrosoftSqlClientSqlCommandExecutingId20V1
             {
               OperationId = OperationId,
-              CommandText = CommandText,
+              CommandText = LimitCommandText(CommandText),
               ConnectionId = ConnectionId,
             };
           }
@@ -417,7 +485,11 @@
             // whatever remains after the command id.
             string CommandText = contentReader.ReadUnicodeStringUntilNullOrEnd(__size);
 
-            buffer.DpaSqlCommandExecutingId30 = new DpaSqlCommandExecutingId30 { CommandId = CommandId, CommandText = CommandText, };
+            buffer.DpaSqlCommandExecutingId30 = new DpaSqlCommandExecutingId30
+            {
+              CommandId = CommandId,
+              CommandText = LimitCommandText(CommandText),
+            };
           }
           break;
         // --- EventId: 31
